When an attempt to unfurl the leaf fails, the popup tells the player only to come back after recruiting more ducks. It never says how many, so someone one duck short gets the same answer as someone nine short and has to keep retrying to find out. The popup should say how many more ducks the Flock needs, worded correctly when it is a single duck. After a failed attempt, the leaf's menu should also show the current Flock size against the size needed, until the scene is reloaded. Players who have not tried yet should still see the plain menu. The requirement itself stays as it is.

An attempt succeeds when `SaveData.profile.flockDucks.Count` is at least 10, or when the leaf has already been unfurled. That 10 is a bare literal inside `TryUnfurl`, and nothing the player reads on failure mentions it. The popup text is one fixed string ending in "recruited more ducks!", and the menu always carries the title "Rolled-Up Leaf". The game knows exactly how far short the Flock is and keeps it to itself.

With 9 ducks, the count check is false and the player is told to recruit more ducks. With 1 duck the result is word for word the same. With the new text, 9 ducks gives "recruited 1 more duck!" and 1 duck gives "recruited 9 more ducks!". The first sentence of the popup and the asterisk emphasis around the closing phrase stay, so the popup keeps its tone and whatever styling those asterisks carry.

The threshold now has to be read in three spots: the success check, the popup and the menu title. I give it one name, `RequiredFlockDucks`, so that the displayed number cannot drift from the rule. I considered a public inspector field, since the class already exposes several. But nobody needs to tune this per scene, and a serialized value could make the same leaf demand different Flock sizes in different places. A constant keeps the value at 10 and the comparison at greater than or equal, so exactly 10 ducks still succeeds.

For the menu, showing the count from the very first visit would give the puzzle away. The popup is where the player learns that Flock size matters, so the count should follow that discovery. A private `attemptFailed` flag records it, set in the new `else` branch of the success check. With 7 ducks, the title before any attempt is still "Rolled-Up Leaf", and after a failure it becomes "Rolled-Up Leaf (7/10)". The count is read each time the menu opens, so recruiting two more ducks in the same scene makes the next title read 9/10.

I keep that flag out of `SaveData.profile`. Storing it would extend the save format for a small hint, and the cost of losing it is low: after a scene load the title is plain again until the next failed try, whose popup states the number anyway. The comment on the field says this, so the reset does not look like an oversight.

The menu is opened from two handlers, the click and the trigger, with identical arguments. Putting the title logic in both would invite them to diverge, so both now go through `ShowUnfurlMenu`, which keeps the same position 14 units above the trigger and the same "Unfurl" button. The click handler still sends the duck walking first, and the trigger handler still sets `insideTrigger` before the menu opens. The popup wording goes into `GetFailureMessage`, because the singular and plural choice would be clumsy inside the object initializer.

The missing count cannot reach zero or go negative on the failure path as long as the Flock does not grow between the check and the popup, which probably holds because the cutscene takes over in between. An empty Flock gives "recruited 10 more ducks!". If the player fails, then recruits past the requirement without leaving, the title can read something like 12/10. I leave that unclamped: it is the true Flock size and tells the player plainly that they have enough. An already unfurled leaf never sets the flag, because the earlier success still satisfies the check.

A test should pin the boundary and the wording together: 9 ducks fails with the singular text, 8 fails with "2 more ducks", and 10 succeeds without setting the flag. It should also check that both ways of opening the menu show the plain title before a failure and the same counted title after one. How the longer title fits the menu's layout still has to be checked in the running game, since a few extra characters could wrap.

@@ -26,6 +26,16 @@
         bool hovered;
         bool playing;
 
+        /// <summary>
+        /// Flock size at which the leaf gives way.
+        /// </summary>
+        const int RequiredFlockDucks = 10;
+        /// <summary>
+        /// Set by a failed attempt, so the menu gives the requirement away only to players who have
+        /// already tried. Not saved: it starts over each time the scene loads.
+        /// </summary>
+        bool attemptFailed;
+
         public AudioClip slamSound;
         public AudioClip slamSoundSuccess;
 
@@ -72,7 +82,7 @@
                 }
 
                 OverworldDuckMovement.instance.SetDestination(GetTargetInteractPosition());
-                ContextMenu.ShowWithoutCloseButton(interactTrigger.transform.position + Vector3.up * 14, "Rolled-Up Leaf", ("Unfurl", () => { TryUnfurl(); }));
+                ShowUnfurlMenu();
             });
 
             invisibleWall.SetActive(!SaveData.profile.hasUnfurledSunflowerLeaf);
@@ -83,7 +93,7 @@
             interactTrigger.gameObject.OnTriggerStay(coll => {
                 if (coll.gameObject.CompareTag("Player") && !SaveData.profile.hasUnfurledSunflowerLeaf && !insideTrigger && !playing) {
                     insideTrigger = true;
-                    ContextMenu.ShowWithoutCloseButton(interactTrigger.transform.position + Vector3.up * 14, "Rolled-Up Leaf", ("Unfurl", () => { TryUnfurl(); }));
+                    ShowUnfurlMenu();
                 }
             });
 
@@ -117,13 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the leaf's menu 14 units above the trigger. After a failed attempt the title also
+        /// counts the Flock against the number needed, such as "Rolled-Up Leaf (7/10)".
+        /// </summary>
+        void ShowUnfurlMenu() {
+            string title = "Rolled-Up Leaf";
+            if (attemptFailed) {
+                title += $" ({SaveData.profile.flockDucks.Count}/{RequiredFlockDucks})";
+            }
+
+            ContextMenu.ShowWithoutCloseButton(interactTrigger.transform.position + Vector3.up * 14, title, ("Unfurl", () => { TryUnfurl(); }));
+        }
+
+        /// <summary>
+        /// Popup text for a failed attempt, with the number of ducks still missing.
+        /// </summary>
+        string GetFailureMessage() {
+            int missing = RequiredFlockDucks - SaveData.profile.flockDucks.Count;
+            string ducks = missing == 1 ? "duck" : "ducks";
+            return $"The combined might of your Flock wasn't enough to lower the leaf. Try again when you've *recruited {missing} more {ducks}!*";
+        }
+
         void TryUnfurl( bool playCutscene = true ) {
-            // Success needs 10 or more flock ducks, or an earlier success. The flag and wall
-            // change now, before any cutscene plays.
-            bool successful = SaveData.profile.flockDucks.Count >= 10 || SaveData.profile.hasUnfurledSunflowerLeaf;
+            // Success needs RequiredFlockDucks or more flock ducks, or an earlier success. The flag
+            // and wall change now, before any cutscene plays.
+            bool successful = SaveData.profile.flockDucks.Count >= RequiredFlockDucks || SaveData.profile.hasUnfurledSunflowerLeaf;
             if (successful) {
                 invisibleWall.SetActive(false);
                 SaveData.profile.hasUnfurledSunflowerLeaf = true;
+            } else {
+                attemptFailed = true;
             }
 
             // playing is set before the curtains close so no other input starts a second attempt.
@@ -225,7 +259,7 @@
                             CameraFinder.main.GetComponent<WorldCamera>().enabled = true;
                             OverworldDuckMovement.instance.avatar.allRenderers.ForEach(renderer => renderer.enabled = true);
                             PopupManager.AddToQueue(new SingleButtonNoTitle {
-                                message = $"The combined might of your Flock wasn't enough to lower the leaf. Try again when you've *recruited more ducks!*",
+                                message = GetFailureMessage(),
                                 buttonLabel = "Okay",
                                 buttonAction = () => {
                                     // The popup's button is what gives back movement and the HUD
